A time-and-sales series opened with a debug callback can sit in Downloading with no sign of why. Connecting may be held up by symbol conversion, a missing session or the time zone record. The callback should say which one, and for which symbol, so a stuck request can be diagnosed.

Connect can stop short of building a provider in four ways, and all of them are silent. It returns if a conversion is already pending, returns after handing the symbol to ConvertExtId, returns when mySession is null, and otherwise attaches a RecordTzoStatusListener when the time zone record is not OK. From outside, these look the same: the series just stays Downloading. Someone who supplied a DebugCallback learns nothing at exactly the point where the request has not been made yet.

I want each of those exits to send one line to DebugCallback. That property is already the channel a caller chooses for diagnostics, and the kit passes one in for its debug variant of the series while the filtered variant has none. Writing to a general log would reach people who did not ask and would separate these lines from the rest of the debug output. Changing the status description would alter text that consumers may display. A small private helper keeps the null check and the symbol prefix in one place.

Order matters in two spots. ConvertExtId may answer on the same call, so I report before calling it; otherwise the wait could appear after its own result. The time zone report likewise goes out before the listener is attached, and it includes record.Status, since a record that is still loading and one that failed are different problems. Connect probably runs during construction, so a callback can fire before the caller holds the series, and an exception thrown by the callback would propagate out of Connect.

Take symbol ABC with a null session and no conversion needed: today Connect returns and the callback hears nothing; afterwards it receives "TimeAndSales ABC: waiting for a session". With a null callback both cases stay silent. A test should pin one message per waiting exit, the conversion message preceding the ConvertExtId call, and no message when the time zone record is already OK.

@@ -485,20 +485,28 @@
             // Stops a second conversion from starting while one is pending. OnExtIdSymbolConverted
             // clears this flag before it calls Connect again.
             if (myExtResolutionInProgress)
-                return;
+            {
+                ReportConnectWait("symbol conversion is still pending");
+                return;
+            }
 
             // Conversion is attempted only while myExtId is unset. After a successful conversion
             // myExtId holds the original name, so a later Reconnect goes straight to the session.
             if (myExtId.Value == null && myKit.ExtIdHandler.IsValidCandidate(mySymbolName.Decoded))
             {
                 myExtResolutionInProgress = true;
+                // Reported first, in case the handler answers on this same call.
+                ReportConnectWait("waiting for symbol conversion");
                 myKit.ExtIdHandler.ConvertExtId(mySymbolName.Decoded, this);
                 return;
             }
 
             // Without a session the series stays Downloading until Reconnect brings one.
             if (mySession == null)
-                return;
+            {
+                ReportConnectWait("waiting for a session");
+                return;
+            }
 
             myResolvedSymbolName = mySymbolName.Decoded;
 
@@ -523,8 +531,18 @@
             }
             else
             {
+                ReportConnectWait("waiting for the time zone record, status " + record.Status);
                 record.AddStatusListener(new RecordTzoStatusListener(this, tzo, record));
             }
+        }
+
+        /// <summary>
+        /// Tells the debug callback, if there is one, why Connect has not built a provider yet.
+        /// </summary>
+        private void ReportConnectWait(string reason)
+        {
+            if (DebugCallback != null)
+                DebugCallback("TimeAndSales " + mySymbolName.Decoded + ": " + reason);
         }
 
         /// <summary>
